The application tests leave several behaviours only loosely pinned. The platform version is checked with "2024" alone, so an add-in that always reported that value would still pass. The registry check covers an absent key and a key holding SelectionURL, but not a key that exists without that value. The shutdown check only puts one file directly in the temp folder, so leftover subfolders are never exercised. The suite should cover these cases, so that regressions in version reporting, in falling back to the default URL, or in cleaning up nested temp content are caught.

The class drives QuavaRioApplication as the host would. Start runs OnStartup until the WPF images fail, and the tests then inspect what is left. Three areas are covered: the configurator URL, which comes from the SelectionURL value under a key in HKEY_CURRENT_USER or else falls back to a default; OnShutdown, which has to remove the temp folder; and the platform name and version that a command reports after InitCommand. Each area has a happy-path check, but none of them is pinned tightly enough to rule out a simple wrong implementation.

The platform theory is the weakest. Both InlineData rows differ only in whether the BelviLix add-on is loaded. The host's Application is always built with VersionNumber "2024", and GetPlatformVersion is compared against the literal "2024". Under the present lines, an implementation that returns the constant "2024" would pass both rows. I will turn the version into a third theory parameter and pass it into both the Application and the assertion. I will add rows with "2025" and "2023", paired with both platform names, so the version and the loaded flag vary independently. With the new lines, the row (false, "Revit", "2023") fails against a hard-coded version, because GetPlatformVersion would return "2024" where "2023" is expected.

I am keeping the method name and the existing two rows. The new rows only add coverage, and the name still describes the platform-name half of the check. The comment above InitCommand says that the version number given to the Application is what GetPlatformVersion returns. That stays true, but I will extend it to say that each row supplies its own version, so a reader sees why the value is not a literal.

The registry test checks two states: no key at all, and a key that holds SelectionURL. A third state lies between them and is easy to get wrong: the key exists but has no SelectionURL value. The add-in's lookup probably opens the key and reads the value with a fallback. An implementation that tests only for the key, and then takes whatever GetValue gives, would yield null or an empty URL in that state instead of the default. I will add a Fact that deletes the key, creates it again holding an unrelated value named OtherSetting, and expects the default URL. The key is deleted in a finally block, mirroring the existing test, so a failing assertion cannot leak state into the next run.

Two tests now compare against the same default URL, so I will lift that string into a private constant next to PluginRegistryKey, with a short summary. The existing assertion will use the constant; the value compared stays character for character the same. Because the tests share one registry key, it matters that xUnit runs the tests of a single class sequentially in one collection by default. The two registry tests therefore do not interleave their create and delete calls.

For shutdown, the existing test creates the temp folder and writes left.qpd into it. Its comment says this makes shutdown remove a folder that is not empty. That rules out a bare non-recursive Directory.Delete, which throws on a non-empty folder. It does not rule out a cleanup that deletes the files at the top level and then the folder, because with no subfolders that sequence succeeds.

I will add a second Fact that builds a nested path two levels deep with Path.Combine, writes one file at the top and one in the deepest folder, and then calls OnShutdown. It asserts Result.Succeeded and checks that neither the nested folder nor the temp folder exists afterwards. Under a files-then-folder cleanup, Directory.Delete on the temp folder would still find the "project" subfolder and throw an IOException. That makes the test fail instead of passing silently. Under a recursive delete, both Exists checks are false.

I considered folding the nested case into ShutdownClearsTheTempFolder. Keeping it separate means a failure names the exact shape of content that was left behind, and the simpler test stays a readable baseline. I also considered a case where the temp folder was never created before shutdown. Nothing in these tests shows how OnShutdown treats a missing folder, so pinning an expectation there would be guessing. I leave it out.

The Start helper and its TypeLoadException assertion are reused unchanged by the new shutdown test. That means the new test sees the same partially started application as the existing one, with CustomerData.TempFolder already set. The platform test keeps its arrangement in which a second, never-started QuavaRioApplication is asked for its platform. That way the new version rows still check state that comes from the Application object handed to InitCommand, not from the instance's own startup.

The header comment summarises what the tests do, and it would become incomplete. I will rewrite it to mention the key without a SelectionURL value, the nested folders at shutdown, and the version following the host's number. Nothing else in the header becomes false.

No production code changes, and no check is loosened. Every existing assertion remains, and the only altered expectation is that the hard-coded "2024" in the version assertion becomes the row's parameter. That parameter is "2024" in the two original rows.

@@ -1,8 +1,10 @@
 /*
  * Drives QuavaRioApplication as Revit would. Start runs OnStartup on a host until the WPF images
  * fail, which leaves the service and customer data set. Tests then read the configurator URL from
- * the registry or its default, check that OnShutdown deletes the temp folder, and check that the
- * platform name depends on whether a BelviLixApplication is among the host's loaded applications.
+ * the registry or its default, also when the key exists without a SelectionURL value, check that
+ * OnShutdown deletes the temp folder together with nested folders, and check that the platform name
+ * depends on whether a BelviLixApplication is among the host's loaded applications while the
+ * platform version follows the host's version number.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
         /// </summary>
         private const string PluginRegistryKey = "SOFTWARE\\Brinevan\\Brinevan Vent.X BelviLix Plugin";
 
+        /// <summary>
+        /// Configurator URL used when the registry supplies none.
+        /// </summary>
+        private const string DefaultConfiguratorUrl = "http://configurator.example/search_terminals.xhtml";
+
         private static QuavaRioApplication Start(UIControlledApplication host)
         {
             var application = new QuavaRioApplication();
@@ -41,7 +48,7 @@
             // With false, DeleteSubKeyTree does not throw when the key is absent, so the default
             // URL is checked from a clean state on any machine.
             Registry.CurrentUser.DeleteSubKeyTree(PluginRegistryKey, false);
-            Assert.Equal("http://configurator.example/search_terminals.xhtml", new QuavaRioApplication().CustomerData.WebApplicationUrl);
+            Assert.Equal(DefaultConfiguratorUrl, new QuavaRioApplication().CustomerData.WebApplicationUrl);
 
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PluginRegistryKey))
             {
@@ -55,6 +62,26 @@
             {
                 // Removing the key even when the assertion fails keeps the next run's default
                 // check valid.
+                Registry.CurrentUser.DeleteSubKeyTree(PluginRegistryKey, false);
+            }
+        }
+
+        [Fact]
+        public void ConfiguratorUrlFallsBackToTheDefaultWhenTheKeyHasNoSelectionUrl()
+        {
+            // The key may exist without the value; only SelectionURL itself replaces the default.
+            Registry.CurrentUser.DeleteSubKeyTree(PluginRegistryKey, false);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PluginRegistryKey))
+            {
+                key.SetValue("OtherSetting", "ignored");
+            }
+            try
+            {
+                Assert.Equal(DefaultConfiguratorUrl, new QuavaRioApplication().CustomerData.WebApplicationUrl);
+            }
+            finally
+            {
+                // As above, the key goes even when the assertion fails.
                 Registry.CurrentUser.DeleteSubKeyTree(PluginRegistryKey, false);
             }
         }
@@ -75,10 +102,31 @@
             Assert.False(Directory.Exists(tempFolder));
         }
 
+        [Fact]
+        public void ShutdownClearsNestedFoldersInTheTempFolder()
+        {
+            var host = new UIControlledApplication();
+            QuavaRioApplication application = Start(host);
+            string tempFolder = application.CustomerData.TempFolder;
+            // A subfolder with its own file makes shutdown delete recursively, not only the files
+            // that lie directly in the temp folder.
+            string nested = Path.Combine(tempFolder, "project", "level");
+            Directory.CreateDirectory(nested);
+            File.WriteAllText(Path.Combine(tempFolder, "left.qpd"), "records");
+            File.WriteAllText(Path.Combine(nested, "deep.qpd"), "records");
+
+            Assert.Equal(Result.Succeeded, application.OnShutdown(host));
+
+            Assert.False(Directory.Exists(nested));
+            Assert.False(Directory.Exists(tempFolder));
+        }
+
         [Theory]
-        [InlineData(true, "MCRevit")]
-        [InlineData(false, "Revit")]
-        public void PlatformIsMcRevitWhenTheBelviLixAddOnIsLoaded(bool loaded, string platformName)
+        [InlineData(true, "MCRevit", "2024")]
+        [InlineData(false, "Revit", "2024")]
+        [InlineData(true, "MCRevit", "2025")]
+        [InlineData(false, "Revit", "2023")]
+        public void PlatformIsMcRevitWhenTheBelviLixAddOnIsLoaded(bool loaded, string platformName, string versionNumber)
         {
             var host = new UIControlledApplication();
             if (loaded)
@@ -93,11 +141,12 @@
             // come from what Start set up, not from this object's own startup.
             var command = new QuavaRioApplication();
             var document = new UIDocument(new Document(), new View { ViewType = ViewType.FloorPlan });
-            // The version number given to the Application is what GetPlatformVersion returns.
-            command.InitCommand(new ExternalCommandData(new UIApplication(new Autodesk.Revit.ApplicationServices.Application { VersionNumber = "2024" }, document)));
+            // The version number given to the Application is what GetPlatformVersion returns; each
+            // case gives its own, so a fixed version cannot pass.
+            command.InitCommand(new ExternalCommandData(new UIApplication(new Autodesk.Revit.ApplicationServices.Application { VersionNumber = versionNumber }, document)));
 
             Assert.Equal(platformName, command.GetPlatformName());
-            Assert.Equal("2024", command.GetPlatformVersion());
+            Assert.Equal(versionNumber, command.GetPlatformVersion());
         }
     }
 }
